The curtain fades on this scene object run on fixed timings: the fade-in on Hide always takes half a second, and the reveal started by StartShow always waits half a second, dims to 0.8 over one second and then clears over another. Tuning the feel of a scene transition means changing code. Designers should be able to set these durations and the dim level per scene object in the Inspector. The current look must stay the default, and setting a time to zero should give an instant change rather than a stuck curtain.

The component drives one SpriteRenderer, the child named Curtain. Hide turns it on at alpha 0 and starts HideImagev2, which lerps the alpha to 1 over a TotalTime of 0.5f. StartShow starts ShowImage. That coroutine waits with WaitForSeconds (0.5f), lerps from alpha 1 to 0.8 over TotalTime 1.0f, lerps from 0.8 to 0 over another 1.0f, and then disables the renderer. Show skips all of this and disables the renderer at once. Every number that shapes the transition is a literal inside a coroutine, so the timings can only be changed by editing code. They also apply to every instance alike.

The fix is to turn those five values into serialized private fields: the hide fade time, the show delay, the dim alpha, the dim time and the final fade time. They follow the file's m_ naming and use the same defaults as today's literals. Using [SerializeField] on private fields keeps the public surface as it is. The StAkt classes only call Show and Hide, and GameScene_1 is looked up with GetComponent, so nothing on the caller side changes. I considered adding duration parameters to Hide or StartShow. Callers pass nothing today, and the request is about tuning per scene object. Inspector fields fit that better and leave every call site untouched.

Once the values can be set, they can also be set badly, so the component needs an OnValidate. It clamps the times to zero or more with Mathf.Max and keeps the dim alpha in 0..1 with Mathf.Clamp01. These are only Inspector-side safeguards. The fields are private, so nothing else writes to them at runtime.

A zero time needs care in the fade loops, because each loop only runs while ElapsedTime < TotalTime. If TotalTime is 0, the condition 0 < 0 fails at once and the loop body never runs. For HideImagev2 that would leave the curtain at the alpha 0 that Hide just set: the renderer is enabled but invisible, which is the opposite of what Hide means. For ShowImage, the dim step would be skipped with the alpha still at whatever it was before, and the next step would start from the dim alpha with a visible jump. So after each loop I assign tempColorTo explicitly. For positive times this changes nothing. The last iteration already passes a fraction of at least 1 to Color.Lerp, which clamps it, so the colour is already exactly tempColorTo.

Here is an example with the defaults and a steady deltaTime of 0.02. Today HideImagev2 needs 25 frames to reach alpha 1, and with m_hideFadeTime at 0.5 it still does. ShowImage still waits 0.5 s, reaches 0.8 after 50 frames and 0 after 50 more. Now suppose a designer sets m_hideFadeTime to 0. The loop is skipped, the explicit assignment sets alpha 1, and the curtain goes opaque on the first step of the coroutine. Or suppose m_showDimAlpha is 0.5 and both show times are 2: the reveal goes 1 → 0.5 over two seconds and 0.5 → 0 over two more. Because the second fade already starts from tempColorTo.a, the new dim alpha carries through without a jump.

The comment above the second fade says 0.8 and must now refer to the dim alpha. The header comment states the fixed timings as fact, so it has to mention the fields with their defaults and the zero-time behaviour. Awake still forces alpha 1, and ShowImage still starts its first fade at 1 no matter what the dim alpha is. Those parts belong to the component's contract and stay as they are.

One thing stays out of scope. A Hide during a running ShowImage still leaves both coroutines writing the colour, just as before. Stopping one fade when another starts is a separate behaviour change and not part of making the timings configurable.

A test should pin down four cases. First, the defaults reproduce 0.5/0.5/0.8/1/1. Second, Hide with m_hideFadeTime of 0 ends with alpha exactly 1 and the renderer enabled. Third, ShowImage with both show times at 0 ends with alpha 0 and the renderer disabled after the delay. Fourth, OnValidate turns a negative time into 0 and a dim alpha of 1.5 into 1.

@@ -1,9 +1,11 @@
 /*
  * Controls the alpha and visibility of a child sprite named Curtain, which Awake makes fully
  * opaque. Show switches the renderer off at once. Hide switches it on at alpha 0 and fades it to
- * opaque over 0.5 s. StartShow waits 0.5 s, fades the alpha from 1 to 0.8 over 1 s, then from 0.8
- * to 0 over 1 s, and switches the renderer off. The IsHideCurtain message calls Hide for true and
- * Show for false.
+ * opaque over m_hideFadeTime (0.5 s by default). StartShow waits m_showDelay (0.5 s), fades the
+ * alpha from 1 to m_showDimAlpha (0.8) over m_showDimTime (1 s), then from there to 0 over
+ * m_showFadeTime (1 s), and switches the renderer off. These values can be set in the Inspector;
+ * a time of 0 jumps straight to the target alpha. The IsHideCurtain message calls Hide for true
+ * and Show for false.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +14,22 @@
 public class GameScene1 : MonoBehaviour {
 
 	private SpriteRenderer m_curtain;
+
+	// Fade settings, editable in the Inspector. The defaults match the former fixed timings.
+	[SerializeField] private float m_hideFadeTime = 0.5f;
+	[SerializeField] private float m_showDelay = 0.5f;
+	[SerializeField] private float m_showDimAlpha = 0.8f;
+	[SerializeField] private float m_showDimTime = 1.0f;
+	[SerializeField] private float m_showFadeTime = 1.0f;
+
+	// Keep the settings usable: no negative times, and the dim alpha stays within 0..1.
+	void OnValidate(){
+		m_hideFadeTime = Mathf.Max (0f, m_hideFadeTime);
+		m_showDelay = Mathf.Max (0f, m_showDelay);
+		m_showDimAlpha = Mathf.Clamp01 (m_showDimAlpha);
+		m_showDimTime = Mathf.Max (0f, m_showDimTime);
+		m_showFadeTime = Mathf.Max (0f, m_showFadeTime);
+	}
 	// Use this for initialization
 	void Awake () {
 		m_curtain = transform.Find ("Curtain").GetComponent<SpriteRenderer> ();
@@ -64,41 +82,45 @@
 		Color tempColorTo = m_curtain.color;
 		tempColorTo.a = 1f;
 		float ElapsedTime = 0.0f;
-		float TotalTime = 0.5f;
+		float TotalTime = m_hideFadeTime;
 		while (ElapsedTime < TotalTime) {
 			ElapsedTime += Time.deltaTime;
 			m_curtain.color = Color.Lerp (tempColorFrom, tempColorTo, (ElapsedTime / TotalTime));
 			yield return null;
 		}
+		// A zero time skips the loop, so land on the target alpha explicitly.
+		m_curtain.color = tempColorTo;
 	}
 
 	IEnumerator ShowImage(){
 		
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (m_showDelay);
 
 		Color tempColorFrom = m_curtain.color;
 		tempColorFrom.a = 1.0f;
 		Color tempColorTo = m_curtain.color;
-		tempColorTo.a = 0.8f;
+		tempColorTo.a = m_showDimAlpha;
 		float ElapsedTime = 0.0f;
-		float TotalTime = 1.0f;
+		float TotalTime = m_showDimTime;
 		while (ElapsedTime < TotalTime) {
 			ElapsedTime += Time.deltaTime;
 			m_curtain.color = Color.Lerp (tempColorFrom, tempColorTo, (ElapsedTime / TotalTime));
 			yield return null;
 		}
+		m_curtain.color = tempColorTo;
 
-		// The second fade starts at the 0.8 the first one reached, so the alpha runs 1, 0.8, 0
-		// without a jump.
+		// The second fade starts at the dim alpha the first one reached, so the alpha runs 1,
+		// m_showDimAlpha, 0 without a jump.
 		tempColorFrom.a = tempColorTo.a;
 		tempColorTo.a = 0.0f;
 		ElapsedTime = 0.0f;
-		TotalTime = 1.0f;
+		TotalTime = m_showFadeTime;
 		while (ElapsedTime < TotalTime) {
 			ElapsedTime += Time.deltaTime;
 			m_curtain.color = Color.Lerp (tempColorFrom, tempColorTo, (ElapsedTime / TotalTime));
 			yield return null;
 		}
+		m_curtain.color = tempColorTo;
 
 		m_curtain.enabled = false;
 	}
